Binding script variables by name fails badly when a name is wrong. If the host passes a key with no public static field, Initialize dies with a bare NullReferenceException partway through, after earlier keys are already assigned. Dispose behaves the same way. A constant or read-only field fails the same way. Run with an unknown method name also gives only a NullReferenceException. I want each call to check all names before touching anything. A bad dictionary should be rejected whole, with one message naming every unusable key. An unknown start method should give an error that names it, so hosts can find typos quickly.

Initialize walks the keys of the dictionary. For each key it calls GetField with Public | Static and immediately calls SetValue on the result. When a key has no matching field, GetField returns null and the SetValue call throws a NullReferenceException. The catch block rethrows it unchanged. The existing comment even admits that Initialize stops at that key. Whatever keys were processed before the bad one have already been written into static fields. Those fields are shared by every Program instance in the application domain, so the half-applied state outlives the failed call. Dispose has the same shape and the same weakness.

The exception itself says nothing about which key was wrong. A NullReferenceException from inside a reflection helper is the least useful signal a host author could get for a typo in a variable name.

There is a second way a key can fail. GetField with those flags also returns constants and static readonly fields. Assigning those through SetValue fails at runtime, and that failure also happens mid-loop.

Run has a matching problem on the method side. GetMethod returns null for a name that does not exist, and Info.Invoke then throws a NullReferenceException.

My plan is to resolve every key before any field is assigned. A private helper, ResolveFields, runs the same GetField lookup for each key. Keys with no field go into one list, and constant or read-only fields go into another. Good matches go into a name-to-FieldInfo dictionary. If either list is non-empty, the helper throws a single ArgumentException with parameter name "Variables". The message names all unknown keys and all non-assignable keys at once. Only when everything resolves do Initialize and Dispose run their existing loops, now taking the FieldInfo from the resolved dictionary instead of looking it up again.

I considered keeping the per-key lookup and just throwing a nicer exception when GetField returns null. That would fix the message but not the partial assignment. I also considered assigning and then rolling back on failure. That needs the previous values stashed and restored, which is more moving parts than validating first. Validating first is simpler and gives the all-or-nothing behaviour for name problems directly.

For Run, a null check after GetMethod that throws MissingMethodException with the type's full name and the start method is enough. That exception type already means what happened, and its constructor builds a message naming both. The surrounding catch rethrows it as it does today. The behaviour for valid names does not change.

Some limits remain. A value of the wrong type for a correctly named field can still make SetValue throw partway through, because I am deliberately not predicting SetValue's own conversion rules. The comment inside Initialize says so rather than promising more. An empty dictionary still does nothing in either method. Dispose with the same keys as a successful Initialize will always pass validation. If Initialize was rejected, Dispose with the same keys is rejected too, which is harmless since nothing was assigned. The class header comment and the inline comments in Initialize and Run need rewording, because the Initialize comment currently describes the null-dereference behaviour.

Take a dictionary with "Container" mapped to a form and "Contaner" mapped to anything. Today, depending on enumeration order, Container may be assigned first. Then "Contaner" hits a null FieldInfo and a NullReferenceException escapes, leaving Program.Container set. With the new code, ResolveFields finds no field for "Contaner" and throws ArgumentException with the text "The script cannot bind the given variables. No public static field named: Contaner.", and Program.Container stays null. Run("Mian") today throws NullReferenceException. Afterwards it throws MissingMethodException naming LORLENO.Script.Program and Mian. The existing usage keeps working unchanged: a dictionary with just "Container", then Run("Main") returning 0, then Dispose clearing Program.Container.

Tests should cover a few cases. An unknown key must leave a valid sibling key unassigned. The exception must list every unknown name, not just the first. Dispose with an unknown key must not null out a known field. Run with a missing method must throw MissingMethodException rather than NullReferenceException.

@@ -4,6 +4,9 @@
  * Dispose sets the same fields back to null. Initialize should precede Run, and Dispose should
  * follow it with the same keys. Being static, these fields are shared by every Program instance in
  * the application domain.
+ * Initialize and Dispose check every key before touching any field: a key with no public static
+ * field, or one naming a constant or read-only field, rejects the whole dictionary with an
+ * ArgumentException that lists each such key. Run throws MissingMethodException for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         [System.Diagnostics.DebuggerStepperBoundary]
         void IRun.Initialize(IDictionary<string, object> Variables)
         {
+            Dictionary<string, FieldInfo> Fields = ResolveFields(Variables);
+
             foreach (string VarName in Variables.Keys)
             {
                 object Val = null;
@@ -27,9 +32,9 @@
                 {
                     Variables.TryGetValue(VarName, out Val);
 
-                    // A key with no matching public static field makes GetField return null, so
-                    // SetValue throws and Initialize stops at that key.
-                    FieldInfo oField = this.GetType().GetField(VarName, BindingFlags.Public | BindingFlags.Static);
+                    // Every key was matched to a writable public static field above; a value of
+                    // the wrong type can still make SetValue throw and stop at that key.
+                    FieldInfo oField = Fields[VarName];
                     oField.SetValue(this, Val);
                 }
                 catch (Exception LocalException)
@@ -45,8 +50,11 @@
             try
             {
                 // For example, StartMethod "Main" with no parameters finds Main, and Invoke
-                // returns 0 boxed as an object.
+                // returns 0 boxed as an object. A name with no public instance method throws
+                // MissingMethodException naming it.
                 MethodInfo Info = this.GetType().GetMethod(StartMethod, BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance);
+                if (Info == null)
+                    throw new MissingMethodException(this.GetType().FullName, StartMethod);
                 return Info.Invoke(this, Parameters);
             }
             catch (Exception E)
@@ -59,11 +67,13 @@
         [System.Diagnostics.DebuggerStepperBoundary]
         void IRun.Dispose(IDictionary<string, object> Variables)
         {
+            Dictionary<string, FieldInfo> Fields = ResolveFields(Variables);
+
             foreach (string VarName in Variables.Keys)
             {
                 try
                 {
-                    FieldInfo oField = this.GetType().GetField(VarName, BindingFlags.Public | BindingFlags.Static);
+                    FieldInfo oField = Fields[VarName];
                     oField.SetValue(this, null);
                 }
                 catch (Exception E)
@@ -71,6 +81,41 @@
                     throw E;
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches every key to a public static field that can be assigned, and throws one
+        /// ArgumentException naming all keys that cannot be matched before any field is touched.
+        /// </summary>
+        private Dictionary<string, FieldInfo> ResolveFields(IDictionary<string, object> Variables)
+        {
+            Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+            List<string> Unknown = new List<string>();
+            List<string> ReadOnly = new List<string>();
+
+            foreach (string VarName in Variables.Keys)
+            {
+                FieldInfo oField = this.GetType().GetField(VarName, BindingFlags.Public | BindingFlags.Static);
+
+                if (oField == null)
+                    Unknown.Add(VarName);
+                else if (oField.IsLiteral || oField.IsInitOnly)
+                    ReadOnly.Add(VarName);
+                else
+                    Fields[VarName] = oField;
+            }
+
+            if (Unknown.Count > 0 || ReadOnly.Count > 0)
+            {
+                string Message = "The script cannot bind the given variables.";
+                if (Unknown.Count > 0)
+                    Message += " No public static field named: " + string.Join(", ", Unknown.ToArray()) + ".";
+                if (ReadOnly.Count > 0)
+                    Message += " Field is constant or read-only: " + string.Join(", ", ReadOnly.ToArray()) + ".";
+                throw new ArgumentException(Message, "Variables");
+            }
+
+            return Fields;
         }
 
         /// <summary>
